The tests for the zone-coefficient screen repeat the same details everywhere. Every field name and event spells out the W0001 prefix, every query string is written whole, and the three refusal checks on coefficient 2 each repeat the stored row they expect. A change to the prefix, the test key or that seeded row means hunting through the whole class, and a slip in one copy is hard to spot. Each of these details should be stated once, so that a test shows only what is particular to it. Every existing check must stay exactly as strict.

The class drives one screen, and its summary says that the screen answers with the prefix W0001. That prefix is not stated anywhere the code can use it. It sits inside string literals seventeen times: in the five field names that Insert sends, in the event that Confirm posts, in the assertions of TheScreenOpensOnTheCoefficientOfItsKey, and in the tests that change one or two fields. If the prefix changed, each of those would have to be found by hand.

The query string has the same problem. The key MTULUM, 2024, 2 is written out four times behind UPD and twice behind DLT, and once more with 99 as the last part for the key that does not exist. Only the mode and the coefficient number ever differ, yet a reader has to compare whole strings to see that. Row already takes just the number, so a matching way to name the query fits the class.

The third repetition is in the refusals. Three tests post something the screen must reject, look for a message, and then compare Row(2) with "Zona norte|0.85|A|N". They all make the same claim: the message is shown and coefficient 2 is as it was. The copied literal hides that, and if the seeded row were adjusted, three expectations would have to follow it.

I want one place for each of these. Prefix holds W0001 and EnterEvent is built from it. Query takes a mode and a number and returns the full string. Confirm puts the prefix on the names itself, so tests give bare field names. AssertField describes how a rendered input looks, and AssertRefusedAndKept carries the shared refusal claim.

I considered constants for each complete field name. They would remove the repeated prefix, but they would add a list of names that mostly echo the literals, and the tests would read no better. Confirm is already the single path by which these tests post values, so prefixing there covers Insert and all the direct callers at once. Field names also stay visible in the test that uses them, which matters when someone searches for a column.

The values reach Confirm as one flat array with names and values alternating, so only the even positions may be changed. I copy the array before rewriting it. The params call normally builds a fresh array, but a caller may also pass one of its own, and it should not find its names altered afterwards. A plain loop with a step of two does this without another using directive. The summary on Confirm has to mention that names come without the prefix, because that is now part of how it is called.

Take the update test. Today it passes "UPD,MTULUM,2024,2" with "W0001COEFICIENTEZONA", "0.80", "W0001COEFICIENTEZONAEDC" and "I". Afterwards it passes Query("UPD", 2) with "COEFICIENTEZONA", "0.80", "COEFICIENTEZONAEDC" and "I". Query returns the identical string, and the loop turns positions 0 and 2 into the prefixed names while leaving "0.80" and "I" alone. The same four strings reach Submit, and the event is still "W0001EENTER.". The expected row, "Zona norte|0.8|I|N", stays written in the test because it belongs to that case only.

The delete test is the edge case for the loop, since it sends no values at all. The array is then empty, its copy is empty, the loop body never runs, and Submit gets an empty array as it does today. Query("DLT", 2) gives "DLT,MTULUM,2024,2". The insert query "INS,,0,0" does not fit the shape that Query produces, because its key parts are empty and zero, so Insert keeps it as a literal next to the comment that explains it.

For the rendered form, AssertField("COEFICIENTEZONA", "0.85", html) looks for the name, the id and the value in one contiguous fragment, exactly as the present assertion does. I keep it as a single Contains on purpose. Splitting it into three searches would let a value from one input satisfy a check meant for another, and that would loosen the test. The button check stays a separate Contains on the value attribute, now built from EnterEvent.

AssertRefusedAndKept takes the message first and the html second, in the order Assert.Contains uses, and then compares Row(2) with the full seeded row. With "12.5" as the coefficient, the test still demands the entity-encoded "N&#250;mero no v&#225;lido." and still demands 0.85 in the table. In ASecondDefaultOfTheYearIsRefused the insert half keeps its own two checks, because its evidence is that row 3 is absent, not that row 2 is unchanged. The sequence of checks there stays the same.

One new way to go wrong is passing an already prefixed name to Confirm, which would yield W0001W0001 in front of the field. How Submit treats a name the form lacks still has to be checked, so I make sure that every call with values uses bare names. A leftover would probably surface anyway: the update test expects its new values in the row, and the refusal tests expect a message that appears only if the bad value arrives.

I add no new cases, since the behaviour under test is the same and the existing ones already exercise every helper. What they must keep pinning down is the exact posted names, the exact input markup, each message text and the complete stored row. The test names and the comments giving the reason for each refusal also stay, so a failure still points at the rule that broke.

@@ -15,6 +15,11 @@
    public class Part092Tests : IDisposable
    {
       const string Page = "coeficientezona.aspx";
+
+      /// <summary>What the screen puts before the name of each of its fields and events.</summary>
+      const string Prefix = "W0001";
+
+      const string EnterEvent = Prefix + "EENTER.";
 
       public Part092Tests()
       {
@@ -44,37 +49,63 @@
 
       /// <summary>
       /// Fetches the form for the query first and posts that same form back, so every confirm runs
-      /// in the mode and on the key the query names.
+      /// in the mode and on the key the query names. Names and values alternate in nameValues, and
+      /// the names are given without the prefix.
       /// </summary>
       static string Confirm(string query, params string[] nameValues)
       {
-         return TestRoot.Submit(Page, query, TestRoot.Request(Page, query), "W0001EENTER.", nameValues);
+         string[] prefixed = (string[])nameValues.Clone();
+         for (int i = 0; i < prefixed.Length; i += 2)
+         {
+            prefixed[i] = Prefix + prefixed[i];
+         }
+         return TestRoot.Submit(Page, query, TestRoot.Request(Page, query), EnterEvent, prefixed);
+      }
+
+      /// <summary>The query that opens a coefficient of MTULUM and 2024 in the given mode.</summary>
+      static string Query(string mode, int id)
+      {
+         return mode + ",MTULUM,2024," + id;
       }
 
       static string Insert(string year, string isDefault, string coefficient = "0.70")
       {
          // The query carries empty and zero key parts; the year and every value come from the form
          // fields.
-         return Confirm("INS,,0,0", "W0001CVEEJEMT", year, "W0001COEFICIENTEZONADESCRIPCION", "Zona costera",
-            "W0001COEFICIENTEZONA", coefficient, "W0001COEFICIENTEZONAEDC", "A", "W0001COEFICIENTEZONAIDO", isDefault);
+         return Confirm("INS,,0,0", "CVEEJEMT", year, "COEFICIENTEZONADESCRIPCION", "Zona costera",
+            "COEFICIENTEZONA", coefficient, "COEFICIENTEZONAEDC", "A", "COEFICIENTEZONAIDO", isDefault);
+      }
+
+      /// <summary>The form shows the field, named without the prefix, with exactly this value.</summary>
+      static void AssertField(string field, string value, string html)
+      {
+         string name = Prefix + field;
+         Assert.Contains("name=\"" + name + "\" id=\"" + name + "\" value=\"" + value + "\"", html);
+      }
+
+      /// <summary>The answer carries the message, and coefficient 2 is still as the constructor seeded it.</summary>
+      static void AssertRefusedAndKept(string message, string html)
+      {
+         Assert.Contains(message, html);
+         Assert.Equal("Zona norte|0.85|A|N", Row(2));
       }
 
       [Fact]
       public void TheScreenOpensOnTheCoefficientOfItsKey()
       {
-         string html = TestRoot.Request(Page, "UPD,MTULUM,2024,2");
+         string html = TestRoot.Request(Page, Query("UPD", 2));
 
-         Assert.Contains("name=\"W0001COEFICIENTEZONADESCRIPCION\" id=\"W0001COEFICIENTEZONADESCRIPCION\" value=\"Zona norte\"", html);
-         Assert.Contains("name=\"W0001COEFICIENTEZONA\" id=\"W0001COEFICIENTEZONA\" value=\"0.85\"", html);
-         Assert.Contains("name=\"W0001CVEEJEMT\" id=\"W0001CVEEJEMT\" value=\"2024\"", html);
-         Assert.Contains("value=\"W0001EENTER.\"", html);
+         AssertField("COEFICIENTEZONADESCRIPCION", "Zona norte", html);
+         AssertField("COEFICIENTEZONA", "0.85", html);
+         AssertField("CVEEJEMT", "2024", html);
+         Assert.Contains("value=\"" + EnterEvent + "\"", html);
       }
 
 
       [Fact]
       public void ConfirmingAnUpdateRewritesTheCoefficient()
       {
-         Confirm("UPD,MTULUM,2024,2", "W0001COEFICIENTEZONA", "0.80", "W0001COEFICIENTEZONAEDC", "I");
+         Confirm(Query("UPD", 2), "COEFICIENTEZONA", "0.80", "COEFICIENTEZONAEDC", "I");
 
          Assert.Equal("Zona norte|0.8|I|N", Row(2));
       }
@@ -92,7 +123,7 @@
       [Fact]
       public void ConfirmingADeleteRemovesTheCoefficient()
       {
-         Confirm("DLT,MTULUM,2024,2");
+         Confirm(Query("DLT", 2));
 
          Assert.Null(Row(2));
          Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23CoeficienteZona"));
@@ -104,12 +135,11 @@
          // Coefficient 1 is already the year's default, S, so both a new S row and turning number
          // 2 to S are refused and nothing changes.
          string inserted = Insert("2024", "S");
-         string updated = Confirm("UPD,MTULUM,2024,2", "W0001COEFICIENTEZONAIDO", "S");
+         string updated = Confirm(Query("UPD", 2), "COEFICIENTEZONAIDO", "S");
 
          Assert.Contains("No se puede tener dos valores con dato por omisi", inserted);
          Assert.Null(Row(3));
-         Assert.Contains("No se puede tener dos valores con dato por omisi", updated);
-         Assert.Equal("Zona norte|0.85|A|N", Row(2));
+         AssertRefusedAndKept("No se puede tener dos valores con dato por omisi", updated);
       }
 
 
@@ -126,16 +156,15 @@
       public void ACoefficientOutOfItsRangeIsRefused()
       {
          // 12.5 lies outside the accepted range, so the stored 0.85 is kept.
-         string html = Confirm("UPD,MTULUM,2024,2", "W0001COEFICIENTEZONA", "12.5");
+         string html = Confirm(Query("UPD", 2), "COEFICIENTEZONA", "12.5");
 
-         Assert.Contains("N&#250;mero no v&#225;lido.", html);
-         Assert.Equal("Zona norte|0.85|A|N", Row(2));
+         AssertRefusedAndKept("N&#250;mero no v&#225;lido.", html);
       }
 
       [Fact]
       public void AKeyThatDoesNotExistIsReported()
       {
-         string html = TestRoot.Request(Page, "UPD,MTULUM,2024,99");
+         string html = TestRoot.Request(Page, Query("UPD", 99));
 
          Assert.Contains("No se pudo agregar el registro.", html);
          Assert.DoesNotContain("value=\"Zona norte\"", html);
@@ -147,10 +176,9 @@
          // A valuation request pointing at coefficient 2 of 2024 is what blocks the deletion.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudAvaluo (CveFteMT, SolicitudAvaluoId, SolicitudAvaluoEjercicioAvaluoActual, SolicitudAvaluoCoeficienteZonaId) VALUES ('MTULUM', 7, 2024, 2)");
 
-         string html = Confirm("DLT,MTULUM,2024,2");
+         string html = Confirm(Query("DLT", 2));
 
-         Assert.Contains("No se puede eliminar: el registro tiene Solicitud Avaluo asociados.", html);
-         Assert.Equal("Zona norte|0.85|A|N", Row(2));
+         AssertRefusedAndKept("No se puede eliminar: el registro tiene Solicitud Avaluo asociados.", html);
       }
    }
 }
